Temperature responses are meant to be exactly four hex characters for ambient and valve readings and exactly two for override, delta threshold and offset. Today some malformed responses of the right length still pass: "0xFA" is taken as an ambient reading of raw 250, and "+F" as a one-byte reading of raw 15. A garbled reply can therefore look like a genuine temperature. Only responses made up entirely of hex digits should be accepted. Anything else should be marked as a parse error with a raw value of 0, as other bad input already is. Well-formed responses must read exactly as before.

The parsing splits the kinds into two groups. Ambient and Valve require ResponseData to be four characters long, while Override, DeltaThreshold and Offset require two. Each group checks the length, hands the text to Convert with base 16 inside a try block, and returns on success. A failure of any sort drops out of the switch to the shared tail, which sets MSPResult to Parse_Error and RawTemperature to 0.

The weakness is the assumption that Convert rejects everything that is not plain hex. The comment on the four-character branch says it needs exactly four hex characters and that anything else goes to the parse-error path, but the code delivers only the length half of that. In base 16, Convert.ToUInt16 and Convert.ToByte also accept a leading "0x" or "0X", and a leading plus sign. Those characters count towards the length check without contributing any digits, so a response can pass while carrying fewer digits than its kind calls for.

Two inputs show it. For Ambient, "0xFA" has length 4, so it passes the check; Convert reads it as 250, RawTemperature becomes 250 and the method returns without touching MSPResult. With the stricter reading, the "x" is not a hex digit, so the result is Parse_Error and RawTemperature is 0. For Offset, "+F" has length 2 and gives 15 today; afterwards it is a parse error with 0 too. By contrast, "00FA" for Ambient gives 250 both before and after, and "F6" for Offset gives 246 both ways.

This matters because the wrong value is silent. A response one digit short of a real one is more harmful than a plain failure: nothing in the result says the number is unreliable. The program requests the delta threshold and the offset through this class, and a misread offset is probably hard to notice from the value alone, since small numbers are just what one expects there. Marking the result as a parse error uses the signal that already exists for this situation.

I want the check to look at every character, not to test for the known prefixes. Rejecting a leading "0x" and a leading "+" would work for the cases above, but it would tie the code to a list of Convert's leniencies, and a combination such as "+0x1" would need thought of its own. Requiring each character to be a hex digit states the actual rule and covers all of them at once. Uri.IsHexDigit from the standard library does exactly that test, accepting 0 to 9 and the letters A to F in either case, so lower-case responses such as "00fa" still read as 250.

The two branches carry the same length check, try block and ignored exception, differing only in the length and in which Convert method they call. Putting the character check into both would double that repetition. I prefer one private method, TryReadRawTemperature, that takes the expected length and answers whether a value was read. The switch then keeps only what really differs between the kinds, namely how many characters they need, and two named constants, WordHexLength and ByteHexLength, say where 4 and 2 come from.

Using Convert.ToUInt16 for both groups is safe. Two hex digits cannot exceed 0xFF, so a one-byte kind still yields the same value that Convert.ToByte gives, and four digits cannot exceed 0xFFFF, which just fits. Once every character is known to be a digit and the length is fixed at two or four, the conversion has no reason left to throw. That lets the catch-all blocks go, which I welcome: they swallow any exception, and using one as the ordinary route for a bad reply also makes debugging noisier than it needs to be.

The failure path itself stays where it is. The new method writes RawTemperature only on success and otherwise returns false, so control still reaches the same tail that sets the error and the zero. A null or empty ResponseData and a wrong length are refused before any character is examined, and they end up with the same outcome as today. The public property and the enum keep their names and types, so existing requests for these results compile unchanged.

The risk to weigh is a device that legitimately answers with a prefix. I consider that very unlikely, because a prefixed four-character answer would have only two digits left for a reading that is meant to have four, and a two-character "0x" has none at all and already fails. The description at the top of the source needs a few words to say that a sign or a 0x prefix counts as bad input, so that the strictness reads as deliberate.

Tests should pin both sides of the rule. For Ambient and Valve, "00FA" and "00fa" should give 250 and "FFFF" should give 65535, while "0xFA", "+0FA", "00G0", "FA" and an empty response should give a raw value of 0 and Parse_Error. For the three one-byte kinds, "F6" should give 246 and "FF" 255, while "+F", "0x", "-1" and "00F6" should fail in the same way. It is worth running every kind through at least one good and one bad response, because the expected length is still chosen per kind.

@@ -2,7 +2,8 @@
  * Holds one temperature value read over I2C and converts its raw value with a rule per kind. The
  * constructor fixes the kind. ParseResultData reads ResponseData as hex, four characters for
  * ambient and valve and two for the other kinds. Temperature then scales the raw value by the rule
- * for that kind. Bad input leaves RawTemperature at 0 and marks a parse error.
+ * for that kind. Bad input, which includes a sign or a 0x prefix, leaves RawTemperature at 0 and
+ * marks a parse error.
  */
 using System;
 using Valnelix.IO.Utilities;
@@ -24,6 +25,10 @@
         public UInt16 RawTemperature { get; private set; }
 
         public TemperatureType Type { get; private set; }
+
+        // Response lengths in hex characters, for a two-byte and a one-byte value.
+        private const int WordHexLength = 4;
+        private const int ByteHexLength = 2;
 
         public double Temperature {
             get {
@@ -58,32 +63,16 @@
                 case TemperatureType.Valve:
                     // Needs exactly four hex characters; anything else falls through to the
                     // parse-error path.
-                    if (!String.IsNullOrEmpty(ResponseData) && ResponseData.Length == 4) {
-                        // Valid data
-                        try {
-                            // A non-hex string throws here, and the catch sends it on to the
-                            // parse-error path.
-                            RawTemperature = Convert.ToUInt16(ResponseData, 16);
-                            return;
-                        }
-                        catch (Exception) {
-                            // Do nothing - Catch and ignore
-                        }
+                    if (TryReadRawTemperature(WordHexLength)) {
+                        return;
                     }
                     break;
                 case TemperatureType.Override:
                 case TemperatureType.DeltaThreshold:
                 case TemperatureType.Offset:
                     // These kinds are one byte, so exactly two hex characters.
-                    if (!String.IsNullOrEmpty(ResponseData) && ResponseData.Length == 2) {
-                        // Valid data
-                        try {
-                            RawTemperature = Convert.ToByte(ResponseData, 16);
-                            return;
-                        }
-                        catch (Exception) {
-                            // Do nothing - Catch and ignore
-                        }
+                    if (TryReadRawTemperature(ByteHexLength)) {
+                        return;
                     }
                     break;
             }
@@ -92,6 +81,26 @@
             MSPResult = MSP_Result.Parse_Error;
             RawTemperature = 0;
         }
+
+        // Reads ResponseData into RawTemperature if it is exactly pvHexLength hex digits. Otherwise
+        // returns false and leaves RawTemperature as it is.
+        private bool TryReadRawTemperature(int pvHexLength) {
+            if (String.IsNullOrEmpty(ResponseData) || ResponseData.Length != pvHexLength) {
+                return false;
+            }
+
+            // Convert accepts a leading "+" or "0x" in base 16, which would pass with too few
+            // digits, so every character is checked first.
+            foreach (char c in ResponseData) {
+                if (!Uri.IsHexDigit(c)) {
+                    return false;
+                }
+            }
+
+            // At most four digits, so the value always fits.
+            RawTemperature = Convert.ToUInt16(ResponseData, 16);
+            return true;
+        }
     }
 
 }
